A C-GET request keeps its Priority as a bare int. Nothing in the request class says which numbers are legal, and nothing turns a parsed value into something readable. Callers building a request have to know that 0, 1 and 2 mean medium, high and low. Code receiving a request cannot easily tell whether the peer sent a legal priority.

Please let callers name the priority when they build a request, read a received priority as a named level, and check it without an exception being thrown. Existing callers that pass a plain number must keep working exactly as they do now.

Today `DicomCGetRqParams` stores `Priority` as a readonly int. The int constructor copies the caller's value straight in, and its own comment says so: nothing limits the value. When a request arrives, the dataset constructor fills the same field, probably through the `DicomElement` attribute machinery in the base class.

Either way, the only thing a consumer ever gets is a number. The SOP class has the opposite treatment. `AffectedSOPClass` maps the UID onto `DicomCFindRqParams.AffectedSOPClassEnum` and falls back to `Unexpected` for anything it does not recognise. So the file already has a pattern for giving a raw wire value a meaning, and priority simply lacks it.

The meaning itself is fixed and small. The Priority attribute (0000,0700) carries 0 for medium, 1 for high and 2 for low. Any other number is not a legal priority.

I want three things. The first is a named set of levels. The second is a read-only property that maps the stored int onto those levels. The third is a way to check the stored value that reports a problem rather than throwing. The check should follow `TryValidate` on the response, which returns an Exception, or null when the object is fine.

On top of that, a constructor that accepts a named level saves callers from remembering which number is low and which is high.

I add a nested `PriorityEnum` inside the request class, with `Medium`, `High`, `Low` and `Unexpected`. Nesting it follows how `ResponseStatusEnum` sits inside the response class. `Unexpected` copies the fallback convention of `AffectedSOPClassEnum`. I give it -1 so it can never collide with a legal value.

The enum is only used for reading and for naming. I do not change the field's type, because `Priority` is a public readonly int that other code may read. Its `DicomElement` attribute with VR US drives how it is written and parsed, and changing it could alter the wire format.

The new `PriorityLevel` property uses an explicit switch over `Priority` instead of a cast. A cast would make a stored 7 come out as an enum holding 7, which is neither a named level nor `Unexpected`. It would also make a stored -1 look like `Unexpected` only by accident.

With the switch, 0 maps to `Medium`, 1 to `High`, 2 to `Low`, and every other value maps to `Unexpected`. This applies equally to requests built locally and to requests parsed from a dataset. The latter is where an illegal value is most likely to turn up.

The new constructor takes a `PriorityEnum` and chains to the existing int constructor through a private static helper that converts the level back to its number. That keeps a single place where `AffectedSOPClassUID` and `Priority` are assigned, and where the base is called with `CommandType.C_GET_RQ`.

Passing `Unexpected`, or an enum value made by casting an arbitrary int, has no number to store. In that case the helper throws `ArgumentOutOfRangeException`. That is a programming error on the caller's side, not a problem with received data, so throwing is right here. It differs on purpose from the validation method, which deals with data that came off the wire.

The validation method is `TryValidatePriority`. It returns null when `PriorityLevel` is one of the three named levels. Otherwise it returns an Exception whose message names the allowed values and quotes the stored number.

I deliberately do not override a `TryValidate` on the request. I expect the request base class probably has no such virtual member, and adding one by hiding could confuse callers who hold the base type. A separately named method avoids that question entirely.

Take a request built with priority 2. Today `Priority` is 2 and nothing else can be learned from the object. Afterwards `PriorityLevel` returns `Low` and `TryValidatePriority` returns null.

Now take a request parsed from a dataset that carries priority 5. Today it silently holds 5. Afterwards `PriorityLevel` returns `Unexpected`, and `TryValidatePriority` returns an Exception whose message ends with "not 5".

Existing callers are the main compatibility risk. The image-level service builds a request with the literal `0` as the priority. In C# a literal 0 converts implicitly to any enum type, so I checked which overload wins. The int overload takes an identity conversion and the enum overload needs an enumeration conversion. Identity is better, so the int constructor is still chosen and the stored value is still 0.

Calls that pass an int variable cannot bind to the enum overload at all. The dataset constructor, `ToString` and the whole response class stay as they are, so no output text changes.

The int constructor's comment stays true, because it still stores the value unchanged. I extend it to point at the new property and check. I also update the header comment, which describes what the request offers, so it mentions priority as well.

A test should pin down four things. The mapping of 0, 1 and 2 to the three levels. That -1, 3 and 0xFFFF all map to `Unexpected` and make `TryValidatePriority` return a non-null Exception. That the enum constructor stores 0, 1 and 2 for `Medium`, `High` and `Low`. And that passing `Unexpected` to it throws `ArgumentOutOfRangeException`. A compile-level check that `new DicomCGetRqParams(1, uid, 0)` still yields `Priority == 0` guards the overload resolution point.

@@ -1,6 +1,7 @@
 /*
  * Models the C-GET request and its response. The request uses C-FIND's AffectedSOPClassEnum for
- * its SOP class. The response adds four optional sub-operation counters and implements
+ * its SOP class and exposes its raw Priority as a named level that can be checked without throwing.
+ * The response adds four optional sub-operation counters and implements
  * IRetrieveProgressResponse. TryValidate runs the base check first, then requires all four
  * counters on Pending and forbids the remaining count on any other status except Cancel. Problems
  * are returned as an Exception rather than thrown, and null means the response passed.
@@ -18,6 +19,18 @@
         public readonly int Priority;
 
         /// <summary>
+        /// The priority levels a C-GET request may carry in Priority (0000,0700). Unexpected is
+        /// never stored; PriorityLevel returns it for any number other than 0, 1 or 2.
+        /// </summary>
+        public enum PriorityEnum
+        {
+            Medium = 0,
+            High = 1,
+            Low = 2,
+            Unexpected = -1
+        }
+
+        /// <summary>
         /// Maps only the three GET information models. Unlike the C-FIND and C-MOVE versions there
         /// is no literal-UID branch, so Handing is never returned here and any other UID gives
         /// Unexpected.
@@ -38,7 +51,30 @@
         }
 
         /// <summary>
+        /// Maps the stored Priority onto its named level. The mapping is explicit rather than a
+        /// cast, so every value other than 0, 1 or 2 gives Unexpected.
+        /// </summary>
+        public PriorityEnum PriorityLevel
+        {
+            get
+            {
+                switch (Priority)
+                {
+                    case 0:
+                        return PriorityEnum.Medium;
+                    case 1:
+                        return PriorityEnum.High;
+                    case 2:
+                        return PriorityEnum.Low;
+                    default:
+                        return PriorityEnum.Unexpected;
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller's priority is stored unchanged; nothing limits it to particular values.
+        /// PriorityLevel and TryValidatePriority report whether it is one of the allowed levels.
         /// </summary>
         public DicomCGetRqParams(int msgID, string affectedSOPClassUID, int priority)
             : base(CommandType.C_GET_RQ, true, msgID)
@@ -46,10 +82,44 @@
             this.AffectedSOPClassUID = affectedSOPClassUID;
             this.Priority = priority;
         }
+
+        /// <summary>
+        /// Stores the number that belongs to the named level. Unexpected, or any value outside the
+        /// three levels, throws ArgumentOutOfRangeException because it has no number to store.
+        /// </summary>
+        public DicomCGetRqParams(int msgID, string affectedSOPClassUID, PriorityEnum priority)
+            : this(msgID, affectedSOPClassUID, PriorityToValue(priority))
+        { }
 
         public DicomCGetRqParams(DicomDataSet dataset)
             : base(dataset)
         { }
+
+        /// <summary>
+        /// Returns null when Priority is 0, 1 or 2. Otherwise returns an Exception naming the stored
+        /// value. Like the response's TryValidate, the problem is returned rather than thrown.
+        /// </summary>
+        public Exception TryValidatePriority()
+        {
+            if (PriorityLevel == PriorityEnum.Unexpected)
+                return new Exception(string.Format("C-GET-RQ Priority shall be 0 (Medium), 1 (High) or 2 (Low), not {0}", Priority));
+            return null;
+        }
+
+        private static int PriorityToValue(PriorityEnum priority)
+        {
+            switch (priority)
+            {
+                case PriorityEnum.Medium:
+                    return 0;
+                case PriorityEnum.High:
+                    return 1;
+                case PriorityEnum.Low:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("priority", priority, "C-GET-RQ priority shall be Medium, High or Low");
+            }
+        }
 
         public override string ToString()
         {
